The gateway serial settings can be read, shown and written, but nothing tells a caller what they mean for the line itself. Baud rate, parity, data bits and stop bits exist only as enum values and display text, so anyone choosing a response timeout or request delay has to work out by hand how long a message takes. For a given setup, callers should be able to get the bits per character, the time a number of bytes needs on the wire, and the Modbus RTU silent interval. Undefined device codes must yield no answer rather than a wrong one. Existing texts, defaults, stored XML and register traffic stay as they are.

The serial settings carry two plain numbers, ResponseTimeout with a default of 20 and RequestDelay with a default of 10, next to the values that describe the line. Whether those two numbers are sensible depends on how fast bytes move, and that follows from baud rate, parity, data bits and stop bits together. Nothing in the settings class brings the four together. A caller who wants to know how long a message occupies the wire has to do the sum outside, with its own knowledge of each enum.

The enums themselves are little help for that sum. What the extension class offers for them is text: parity gives "Even Parity", stop bits give "2 Bits", and anything without a case ends in the quoted fallback. Text is right for a screen and useless for arithmetic. Casting the enum to a number is no safe substitute, because the members stand for register codes, and I should not assume that the code for a speed equals the speed, or that the code for two stop bits is 2.

So the first step is to give each of the four enums a numeric counterpart beside its display text. The baud rate answers with bits per second, and the other three answer with the number of bits they add to a character. I write these as switches in the same shape as ToDisplayString, since a reader who adds a new member then finds both places side by side. The names ToBitsPerSecond and ToBitCount say what unit comes back.

The awkward case is an undefined code. The comment on MakeStuff says values are cast without checking and an undefined code is kept, so a settings object can legitimately hold a baud rate that has no name. The text side handles this with the quoted fallback. On the numeric side a zero would be dangerous: a zero speed leads to a division by zero, and a zero count of stop bits gives a plausible but wrong result. I return null instead, which a caller cannot mistake for a measurement.

Null also composes well. The character length is one start bit plus data, parity and stop bits, and with nullable integers the addition yields null as soon as one part is null. GetBitsPerCharacter therefore needs no checks of its own. Throwing would be the other option, but it would turn a screen that today shows '7' for a strange code into one that fails when it asks for timing, which is a poor trade for an informational figure.

For the duration I want exact integer arithmetic rather than floating point, and a result as a TimeSpan so that the unit is never in doubt. The silent interval of Modbus RTU is three and a half characters, so the shared helper counts in half characters: a byte is two of them and the interval is seven. The result is rounded up to the next tick, because a figure used to judge a timeout should never be shorter than the true time.

Take a setup with 9,600 bps, even parity, 8 data bits and 1 stop bit. Today the texts are "9,600 bps", "Even Parity", "8 Bits" and "1 Bit", and that is all the file can say about the line. With the new methods the character is 1 + 8 + 1 + 1, or 11 bits. A message of 256 bytes takes 2,933,334 ticks, about 293.3 milliseconds, and the silent interval is 40,105 ticks, about 4.01 milliseconds.

The same message at 2,400 bps takes 11,733,334 ticks, about 1.17 seconds, which shows why the speed cannot be ignored when a timeout is chosen. Now suppose the baud rate is an undefined value that prints as '7'. Its display text stays '7'. GetBitsPerCharacter still gives 11, because the speed plays no part in it, while the transfer time and the silent interval are both null.

The silent interval has two rules beyond the plain sum. The Modbus serial line specification recommends a fixed 1.75 milliseconds for speeds above 19,200 bps, so 38,400 bps and faster return 17,500 ticks whatever the character length. Exactly 19,200 bps still uses the computed value, which for 11 bits is 20,053 ticks. RTU also needs eight data bits, so with seven the interval is null instead of a number for a mode that cannot run. An unknown parity or stop bits code gives null at the fast speeds as well, because the computed value is consulted first.

GetTransferTime takes a byte count from the caller. Zero is harmless and gives a zero duration. A negative count has no meaning and would come out as a negative or zero time, so it raises ArgumentOutOfRangeException. At the other end, even the largest int fits: doubled, times twelve bits and ten million ticks per second, the product stays near 5e17, well inside a long.

I choose methods on the settings class, not properties, on purpose. The class already marks a member as left out of XML and hidden from property-grid browsing, so its public properties clearly matter to both. A computed property would probably turn up in the grid unless it were hidden too. Methods avoid the question, so the stored form and the grid stay as they are.

I also considered comparing the computed time with ResponseTimeout directly and reporting whether the timeout is long enough. I leave that out, because nothing beside the property states its unit. Whether 20 means milliseconds, tens of milliseconds or something else still has to be checked against the device manual, and a verdict built on a guess would be worse than none. The caller gets a duration and can compare it once the unit is known.

Existing callers are unaffected. BizUnitGwSerialSetupMerged creates StuffUnitGwSerialSetup objects, and InnerGwFlowSetup holds a list of them; both keep compiling, since no member is renamed and no constructor is introduced. The display methods keep their cases and their fallback. The only other adjustments are comments: the file header should mention timing, and the remark on MakeStuff should say that an undefined code also surfaces as null there.

Tests should pin the bit counts for every named member, then character lengths of 9 for seven data bits without parity and one stop bit, and 12 for eight data bits with parity and two stop bits. They should fix the tick values above, the switch to 1.75 milliseconds between 19,200 and 38,400 bps, and null for seven data bits in the silent interval. Undefined codes deserve one case per enum, and a zero and a negative byte count complete the set.

@@ -1,17 +1,23 @@
 /*
  * Describes and transfers the gateway's serial-port settings. The extension methods turn each
- * serial enum into display text, and the settings class holds the values with their defaults.
+ * serial enum into display text and into plain numbers. The settings class holds the values with
+ * their defaults and works out from those numbers how long bytes take on the serial line.
  * BizUnitGwSerialSetup maps six registers of a combined read/write unit at 4501 to and from that
  * class. MakeStuff decodes the read buffer after the read blocks have run, FillData must be called
  * before the write blocks are sent, and backup and restore reuse the same read and write blocks.
  */
 using LanvoNix.Modbus.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanvoNix.Modbus.A2500.Module
 {
+    /// <summary>
+    /// Display texts and line-timing numbers of the serial enums. Where a text falls back to the
+    /// quoted value, the matching number is null, so an undefined code never enters a calculation.
+    /// </summary>
     public static class StuffUnitGwSerialSetupEx
     {
         /// <summary>
@@ -35,6 +41,25 @@
             return $"'{it}'";
         }
 
+        /// <summary>
+        /// The line speed itself, which must not be taken from the enum's register code.
+        /// </summary>
+        public static int? ToBitsPerSecond(this ModuleGwBaudRate it)
+        {
+            switch (it)
+            {
+                case ModuleGwBaudRate._2400: return 2400;
+                case ModuleGwBaudRate._4800: return 4800;
+                case ModuleGwBaudRate._9600: return 9600;
+                case ModuleGwBaudRate._19200: return 19200;
+                case ModuleGwBaudRate._38400: return 38400;
+                case ModuleGwBaudRate._57600: return 57600;
+                case ModuleGwBaudRate._115200: return 115200;
+            }
+
+            return null;
+        }
+
         public static string ToDisplayString(this ModuleGwParity it)
         {
             switch (it)
@@ -47,6 +72,21 @@
             return $"'{it}'";
         }
 
+        /// <summary>
+        /// Bits the parity setting adds to each character.
+        /// </summary>
+        public static int? ToBitCount(this ModuleGwParity it)
+        {
+            switch (it)
+            {
+                case ModuleGwParity.None: return 0;
+                case ModuleGwParity.Even: return 1;
+                case ModuleGwParity.Odd: return 1;
+            }
+
+            return null;
+        }
+
         public static string ToDisplayString(this ModuleGwDataBits it)
         {
             switch (it)
@@ -58,6 +98,17 @@
             return $"'{it}'";
         }
 
+        public static int? ToBitCount(this ModuleGwDataBits it)
+        {
+            switch (it)
+            {
+                case ModuleGwDataBits._7Bits: return 7;
+                case ModuleGwDataBits._8Bits: return 8;
+            }
+
+            return null;
+        }
+
         public static string ToDisplayString(this ModuleGwStopBits it)
         {
             switch (it)
@@ -68,8 +119,23 @@
 
             return $"'{it}'";
         }
+
+        public static int? ToBitCount(this ModuleGwStopBits it)
+        {
+            switch (it)
+            {
+                case ModuleGwStopBits._1Bits: return 1;
+                case ModuleGwStopBits._2Bits: return 2;
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// The serial settings and the line timing that follows from them. The timing is offered through
+    /// methods, not properties, so that it stays out of the XML and the property grid.
+    /// </summary>
     public class StuffUnitGwSerialSetup : IAddress
     {
         /// <summary>
@@ -115,6 +181,58 @@
 
         [Section(SectionType.ModuleGw_Serial)]
         public ushort RequestDelay { get; set; } = 10;
+
+        /// <summary>
+        /// Bits one byte occupies on the line: a start bit, the data bits, the parity bit if any and
+        /// the stop bits. Null if one of these settings is undefined.
+        /// </summary>
+        public int? GetBitsPerCharacter()
+        {
+            return 1 + DataBits.ToBitCount() + Parity.ToBitCount() + StopBits.ToBitCount();
+        }
+
+        /// <summary>
+        /// Time the given number of bytes needs on the line when sent without pauses. Null if a
+        /// setting is undefined.
+        /// </summary>
+        public TimeSpan? GetTransferTime(int byteCount)
+        {
+            if (byteCount < 0) throw new ArgumentOutOfRangeException(nameof(byteCount));
+
+            return GetLineTime(2L * byteCount);
+        }
+
+        /// <summary>
+        /// Silent interval between two Modbus RTU frames: 3.5 characters, or a fixed 1.75 ms above
+        /// 19,200 bps. Null if a setting is undefined or the data bits are not the 8 RTU needs.
+        /// </summary>
+        public TimeSpan? GetFrameGap()
+        {
+            if (DataBits != ModuleGwDataBits._8Bits) return null;
+
+            TimeSpan? gap = GetLineTime(7);
+
+            if (gap != null && BaudRate.ToBitsPerSecond() > 19200) return TimeSpan.FromTicks(17500);
+
+            return gap;
+        }
+
+        /// <summary>
+        /// Counts in half characters so that 3.5 characters stay a whole number; rounds up to the
+        /// next tick.
+        /// </summary>
+        private TimeSpan? GetLineTime(long halfCharacters)
+        {
+            int? bits = GetBitsPerCharacter();
+            int? speed = BaudRate.ToBitsPerSecond();
+
+            if (bits == null || speed == null) return null;
+
+            long divisor = 2L * speed.Value;
+            long ticks = halfCharacters * bits.Value * TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks((ticks + divisor - 1) / divisor);
+        }
     }
 
     // ===============================================================
@@ -150,7 +268,8 @@
         /// <summary>
         /// Registers 0–5 hold, in order, baud rate, parity, data bits, stop bits, response timeout
         /// and request delay. Values are cast without checking, so an undefined code is kept and
-        /// shows up through the quoted fallback of ToDisplayString.
+        /// shows up through the quoted fallback of ToDisplayString and as null in the line timing
+        /// that depends on it.
         /// </summary>
         public StuffUnitGwSerialSetup MakeStuff()
         {
